When a report chapter comes out wrong, nothing tells us why. A missing title, a report without technical-info rows or captions, an empty caption, margins that leave no room for the rule, or a chapter the document does not take all pass silently. An exception does not say which row or caption was being written. We want diagnostics, under the trace name "ChapterWriter", that report these cases along with basic progress. They should stay off until configured and keep the report's own texts out. The generated document and the exceptions callers receive must not change.

WriteContent sets the header and footer, writes the body and finishes with document.Add(chapter). It says nothing at any of these steps. The result of document.Add is a bool, and the present code drops it. In this library it tells whether a listener of the document took the element, so a chapter that nobody takes looks just like one that went in.

The same silence covers the data. A null title is turned into string.Empty and written as if it were a title. The loops over TechnicalInfoRows and HeaderCells simply do nothing when they have no entries. All of these are legitimate ways to keep producing a document, and I do not want to change them. But someone looking at a chapter with a hole in it has to debug to learn whether the data or the writer is at fault.

Exceptions are the other gap. If the third technical-info row holds something that cannot be written, the stack trace leads into the row loop but does not say that it was row 3. The same goes for a bad caption. The position is known at that moment and then lost.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source with no configuration has its level at Off, so existing installations notice nothing. Plain Trace.WriteLine would reach the default listener straight away and has no level per source. A new logging library would be too much for one class. The source is named ChapterWriter, because that is the name someone writes in the configuration to switch it on.

For failures I could wrap each loop body in its own try block, but that spreads the same handler over the title, the rows and the captions. Instead I keep one string, currentPart, that says what is being written, and a single catch in WriteContent that reports it. The catch ends in a bare throw, so the caller gets the same exception object as today. The handler only observes.

The value of currentPart has to be right at the moment something fails. It is set to the general name before each loop, so a null collection is reported under "technical info rows" or "captions", and to the numbered name inside the loop. With three rows where writing the third one throws, today only the exception comes out. With the change the same exception comes out, and an Error event names its type and "technical info row 3". One small inexactness remains: if the collection itself fails while moving on from row 3, the event still says row 3. That is close enough to find the spot.

I keep report texts out of the messages. Titles, values and captions may belong to a customer's quotation, and a trace file often travels further than the report does. The events therefore carry counts, positions and sizes, and for a failure the type name only. The exception's message is not lost, because the caller still receives it.

The levels follow from what a reader would do with them. A missing title, no rows, no captions and an empty caption are warnings, since the chapter is still produced but has a visible gap. Completed rows, completed captions and the width of the rule are Verbose. The chapter being taken by the document is Information. Setting the source to Warning therefore gives a quiet log that speaks only when something is odd.

Captions deserve their own check, because an empty one does leave a trace on the page. Every caption after the first gets a space in front, so the captions "A", "" and "C" come out as "A  C" with two spaces, today and afterwards. The new lines leave that spacing alone and add a warning that caption 2 is empty, which explains the odd gap.

The rule is sized from the page width minus both margins, times 20. A 595-point page with 36-point margins gives 10460, and the new code reports that width at Verbose. A 300-point page with two 150-point margins gives 0, and the shape is then built with a right edge of 0 and cannot be seen as a rule. The new check is tabPosition <= 0, and its warning states the page width and both margins. The shape is still created exactly as before.

One more case comes from how the chapter is held. It is a field of the instance, and WriteContent never starts a new one, so a second call on the same object would add to what the first call left there. I know that the report builder passes ChapterWriter to WriteReport as a type argument, so each report probably gets a fresh instance, though that is still to be checked. Starting a new chapter per call would change the output, which is not the aim here, so I only warn when chapter.Count is above zero on entry.

Behaviour has to stay put around all this. document.Add(chapter) moves into an if condition, so it still runs exactly once, even in a build without the TRACE symbol, where the TraceEvent calls themselves are left out by the compiler. Both loops count as they go, so neither collection is enumerated an extra time. The title is read once into a local, and the ?? string.Empty fallback stays, so the title branch of WriteSection is still taken for a null title.

Tests should enable the source through configuration with a listener that collects events. A report with a title, rows and captions should give no warnings, and one with a null title, no rows and no captions should give one warning for each. A failing second row should yield one Error event naming row 2, and the very same exception should reach the test. A document that returns false from Add should give the warning instead of the Information event. With the source left unconfigured, the collected list should stay empty and the document should match the one written today.

@@ -3,8 +3,11 @@
  * technical-info lines, a horizontal rule and a full-width cell of captions. WriteContent must run
  * first, because it stores the document, report and styles that the other methods read. Every
  * line, rule and table is added to one chapter, which goes into the document only at the end.
+ * Progress, gaps in the report data and failures go to the trace source "ChapterWriter", which
+ * stays silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using iTextSharp.text;
 using iTextSharp.text.rtf;
@@ -17,6 +20,11 @@
     private PlatecoilReport report;
     private ReportStyles styles;
     private Chapter chapter;
+    // The messages carry counts, positions, sizes and type names only, never the report's own
+    // texts.
+    private static readonly TraceSource chapterTrace = new TraceSource("ChapterWriter");
+    // Names what is being written at the moment, so that a failure can be traced to it.
+    private string currentPart;
     public ChapterWriter()
     {
         // Every element is collected in this chapter, numbered 1, until WriteContent adds it to
@@ -33,14 +41,37 @@
         this.document = document;
         this.report = report;
         this.styles = styles;
-        // The header takes its title flag from the report's data block; the footer always passes
-        // false.
-        document.Header = HeaderFooterFactory.CreateHeaderFooter(styles, document, report, report.DataBlock.ShowTitle);
-        document.Footer = HeaderFooterFactory.CreateHeaderFooter(styles, document, report, false);
-        WriteBody(document, report);
-        // This must come after WriteBody, because the chapter only holds what was added before
-        // this call.
-        document.Add(chapter);
+        // The chapter lives as long as this instance, so a second call adds to what the first one
+        // left in it.
+        if (chapter.Count > 0)
+            chapterTrace.TraceEvent(TraceEventType.Warning, 0,
+                "The chapter already holds {0} elements from an earlier call.", chapter.Count);
+        try
+        {
+            // The header takes its title flag from the report's data block; the footer always
+            // passes false.
+            currentPart = "header";
+            document.Header = HeaderFooterFactory.CreateHeaderFooter(styles, document, report, report.DataBlock.ShowTitle);
+            currentPart = "footer";
+            document.Footer = HeaderFooterFactory.CreateHeaderFooter(styles, document, report, false);
+            WriteBody(document, report);
+            // This must come after WriteBody, because the chapter only holds what was added before
+            // this call.
+            currentPart = "finished chapter";
+            if (document.Add(chapter))
+                chapterTrace.TraceEvent(TraceEventType.Information, 0,
+                    "The chapter with {0} elements was added to the document.", chapter.Count);
+            else
+                chapterTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The document did not take the chapter with {0} elements.", chapter.Count);
+        }
+        catch (Exception exception)
+        {
+            // The type is enough here, because the caller still gets the exception itself.
+            chapterTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0} while writing the {1}.", exception.GetType().FullName, currentPart);
+            throw;
+        }
     }
     private Paragraph CreateSpacer()
     {
@@ -61,11 +92,26 @@
         RtfTabGroup tabGroup = new RtfTabGroup();
         tabGroup.Add(new RtfTab(250f, RtfTab.TAB_LEFT_ALIGN));
         tabGroup.Add(new RtfTab(380f, RtfTab.TAB_LEFT_ALIGN));
+        currentPart = "title";
+        string title = report.DataBlock.Title;
+        if (string.IsNullOrEmpty(title))
+            chapterTrace.TraceEvent(TraceEventType.Warning, 0, "The report has no title; its line stays empty.");
         // A null title becomes an empty string, so texts still has one entry and the title branch
         // of WriteSection is taken.
-        WriteSection(null, titleFont, report.DataBlock.Title ?? string.Empty);
+        WriteSection(null, titleFont, title ?? string.Empty);
+        currentPart = "technical info rows";
+        int rowCount = 0;
         foreach (var row in report.DataBlock.TechnicalInfoRows)
+        {
+            rowCount++;
+            currentPart = string.Format("technical info row {0}", rowCount);
             WriteLine(tabGroup, font, row.Value);
+        }
+        if (rowCount == 0)
+            chapterTrace.TraceEvent(TraceEventType.Warning, 0, "The report has no technical info rows.");
+        else
+            chapterTrace.TraceEvent(TraceEventType.Verbose, 0, "Technical info rows written: {0}.", rowCount);
+        currentPart = "line after the technical info";
         // With no texts this writes an empty line, a rule and another empty line.
         WriteSection(font);
         Table table = new Table(1);
@@ -81,8 +127,14 @@
     {
         Paragraph paragraph = new Paragraph();
         paragraph.Leading = -10f;
+        currentPart = "captions";
+        int captionCount = 0;
         foreach (var item in report.DataBlock.HeaderCells)
         {
+            captionCount++;
+            currentPart = string.Format("caption {0}", captionCount);
+            if (string.IsNullOrEmpty(item.Caption))
+                chapterTrace.TraceEvent(TraceEventType.Warning, 0, "Caption {0} is empty.", captionCount);
             // Puts a space before each caption after the first, so the captions run on as one
             // line.
             if (paragraph.Count > 0)
@@ -90,7 +142,12 @@
             else
                 paragraph.Add(new Chunk(item.Caption, item.CaptionFont));
         }
+        currentPart = "caption cell";
         cell.Add(paragraph);
+        if (captionCount == 0)
+            chapterTrace.TraceEvent(TraceEventType.Warning, 0, "The report has no captions.");
+        else
+            chapterTrace.TraceEvent(TraceEventType.Verbose, 0, "Captions written: {0}.", captionCount);
     }
     private void WriteSection(Font font)
     {
@@ -110,6 +167,12 @@
         // The width between the margins, converted from points to RTF twips (20 per point). For
         // example, a 595-point page with 36-point margins gives 523 × 20 = 10460.
         int tabPosition = Convert.ToInt32((document.PageSize.Width - document.LeftMargin - document.RightMargin) * 20d);
+        if (tabPosition <= 0)
+            chapterTrace.TraceEvent(TraceEventType.Warning, 0,
+                "No room for the separator line: page width {0}, left margin {1}, right margin {2}.",
+                document.PageSize.Width, document.LeftMargin, document.RightMargin);
+        else
+            chapterTrace.TraceEvent(TraceEventType.Verbose, 0, "Separator line width in twips: {0}.", tabPosition);
         RtfShape line;
         line = new RtfShape(RtfShape.SHAPE_LINE, new RtfShapePosition(30, 0, tabPosition, 30));
         line.SetProperty(new RtfShapeProperty(RtfShapeProperty.PROPERTY_FILL_COLOR, true));
